The key pair dialog gives a misleading picture when DSA is chosen. The size box is greyed out but still shows the last RSA size, for example 2048, so it looks as if a 2048-bit DSA key will be made. DSA keys are always 1024 bits. The dialog should show 1024 as the fixed size while DSA is selected. It should bring back the user's RSA size when they switch back to RSA. It should also carry a short line of guidance for the current choice. What the caller reads back must not change: the algorithm, and the RSA size for RSA keys.

Today the constructor fills the algorithm box with RSA and DSA and selects RSA. That fires Algorithm_SelectedIndexChanged, which enables or disables the size box and its label. The constructor then fills the size box with the four RSA sizes and selects 2048. The algorithm handler does nothing else. It toggles Enabled on two controls and leaves the contents of the size box alone.

So if the user picks 4096 and then switches to DSA, the size box stays disabled with "4096" still in it. The dialog is telling the user something false. The class summary says DSA keys are always 1024 bits, and the caller's DSA path never reads a size at all. A greyed-out 4096 next to "Key size (bits):" still reads as "4096-bit DSA key". The dialog also never says why the box went grey, or what the larger RSA sizes cost.

The contract with the caller is narrow and has to stay the same. The caller reads SelectedAlgorithm() to choose the code path and to label its progress text. Only on the RSA path does it call KeySize() and pass that into RSA key generation. KeySize() today unboxes keySize.SelectedItem, and its comment says the selection stays set while DSA disables the box. So today it always returns an RSA size. The caller passes the whole form as the argument to a background worker and reads KeySize() there, which probably runs off the UI thread.

The approach I prefer is to make the size box show what will actually be generated. While DSA is selected, it holds a single item, 1024, selected and disabled. While RSA is selected, it holds the four RSA sizes with the user's last RSA choice selected. That means the box no longer keeps the RSA selection while DSA is active. So the form needs its own memory of the RSA size. That memory is a new int field, rsaKeySize, starting at 2048, the same default the constructor sets today.

A simpler option the code suggests is to clear SelectedIndex when DSA is picked, so the disabled box is blank. That would break the promise in the KeySize() comment: a later KeySize() call would unbox null and throw. It would also lose the user's RSA choice when they flip back and forth. Another option is to keep the box as it is and add a note saying the size is ignored for DSA. That leaves the control showing a wrong number, and a note contradicting a control is worse than a control that is right.

With the remembered field, KeySize() can simply return rsaKeySize. For the RSA path, which is the only one the caller uses it on, this is exactly the value the size box shows. It is therefore the same number the old unboxing produced. For DSA it still returns the last RSA size, as it does today, rather than throwing. There is a side benefit. The background worker now reads a plain int field instead of touching a ComboBox's SelectedItem from another thread.

The size box needs its own SelectedIndexChanged handler to keep rsaKeySize up to date. It records the selection only when RSA is the chosen algorithm and the selected item is an int. The algorithm handler rebuilds the box with Items.Clear(), and clearing can raise SelectedIndexChanged with no selection. If that happens during a switch back to RSA, SelectedItem is null, and the type test keeps the handler from unboxing null. During a switch to DSA, SelectedAlgorithm() already reports DSA, so the fixed 1024 never overwrites the remembered RSA size.

Ordering in the constructor changes because of this. Today the RSA sizes are added after the algorithm is set. Under the new scheme the algorithm handler is what fills the size box, using rsaKeySize. So the constructor just adds the two algorithms and selects RSA. The handler then fills in 1024, 2048, 3072 and 4096 and selects the remembered 2048. Selecting with a boxed int still works by value, as the old comment noted, so I keep that remark beside the new selection. The explicit loop and the separate `keySize.SelectedItem = 2048` in the constructor go away, and the comment about the handler is rewritten to say what it now does.

To keep the numbers in one place, I name the fixed DSA size and the default RSA size as private constants next to rsaKeySizes. The DSA constant feeds both the single item in the box and the guidance text, so they cannot drift apart. The rebuild is wrapped in BeginUpdate/EndUpdate so the list does not flicker while it is replaced.

For the guidance I add a small grey label under the size row, filled by a private UpdateHint method. Both handlers call it. For DSA it says DSA keys are always 1024 bits, which explains the disabled box. For RSA it says larger keys are stronger but slower to generate. When the chosen size is above the 2048 default, it says instead that such keys may take noticeably longer. That matters because the caller shows a progress bar while it generates, and a 4096-bit key is the case where users wait. I do not promise any particular time. To make room, the OK and Cancel buttons move down from y=80 to y=110 and the client height grows from 115 to 145. The label sits at y=72 with a fixed width, so the longer sentence wraps instead of widening the fixed dialog.

Here are two examples. First, the user selects 4096 and then DSA. Today the box shows a greyed "4096" and KeySize() returns 4096. After the change the box shows a greyed "1024" and the hint reads "DSA keys are always 1024 bits." KeySize() still returns 4096, and the caller ignores it on that path. Switching back to RSA re-enables the box with 4096 selected, and the hint warns that keys larger than 2048 bits take longer. Second, the user leaves the defaults and presses OK. SelectedAlgorithm() is RSA and KeySize() is 2048, exactly as today.

Edge cases I checked. The algorithm handler runs once during construction, before any user action. The size box's handler cannot run before an algorithm is selected, because the box is empty until the algorithm handler fills it, so SelectedAlgorithm() never casts a null there. Choosing the same algorithm again does not raise SelectedIndexChanged, so there is no pointless rebuild. The public surface stays as it was: the parameterless constructor, SelectedAlgorithm() and KeySize(). The UI test hooks the form through the session by type and probably drives these same members, but that still has to be checked.

A test should pin down three things. A freshly built form reports RSA and 2048. After choosing 3072, then DSA, then RSA, the size box again shows 3072 and KeySize() returns 3072. While DSA is selected, the size box is disabled and holds only 1024.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class UserKeypairForm : Form {
 		private static readonly int[] rsaKeySizes = { 1024, 2048, 3072, 4096 };
+		private const int DsaKeySize = 1024;
+		private const int DefaultRsaKeySize = 2048;
+
+		// The RSA size last chosen, kept while DSA fills the size box with its fixed size.
+		private int rsaKeySize = DefaultRsaKeySize;
+		private Label hint;
 
 		private Label algorithmLabel;
 		private ComboBox algorithm;
@@ -29,13 +35,8 @@
 			InitializeComponent();
 			algorithm.Items.AddRange(new object[] { PublicKeyAlgorithm.RSA, PublicKeyAlgorithm.DSA });
 			// This is set after InitializeComponent wires the change handler, so that handler runs
-			// here and enables the size box.
+			// here, fills the size box with the RSA sizes and selects the default one.
 			algorithm.SelectedItem = PublicKeyAlgorithm.RSA;
-			foreach (int size in rsaKeySizes) {
-				keySize.Items.Add(size);
-			}
-			// A boxed int, matched by value against the boxed sizes added above.
-			keySize.SelectedItem = 2048;
 		}
 
 		/// <summary>
@@ -49,12 +50,47 @@
 		/// The size in bits of an RSA key.
 		/// </summary>
 		public int KeySize() {
-			// Unboxes the selection, which stays set while DSA disables the box.
-			return (int)keySize.SelectedItem;
+			// The remembered RSA size, which stays set while DSA shows its fixed size in the box.
+			return rsaKeySize;
 		}
 
 		private void Algorithm_SelectedIndexChanged(object sender, EventArgs e) {
-			keySize.Enabled = keySizeLabel.Enabled = SelectedAlgorithm() == PublicKeyAlgorithm.RSA;
+			bool isRsa = SelectedAlgorithm() == PublicKeyAlgorithm.RSA;
+			keySize.BeginUpdate();
+			keySize.Items.Clear();
+			if (isRsa) {
+				foreach (int size in rsaKeySizes) {
+					keySize.Items.Add(size);
+				}
+				// A boxed int, matched by value against the boxed sizes added above.
+				keySize.SelectedItem = rsaKeySize;
+			} else {
+				keySize.Items.Add(DsaKeySize);
+				keySize.SelectedItem = DsaKeySize;
+			}
+			keySize.EndUpdate();
+			keySize.Enabled = keySizeLabel.Enabled = isRsa;
+			UpdateHint();
+		}
+
+		private void KeySize_SelectedIndexChanged(object sender, EventArgs e) {
+			// Clearing the box raises this with no selection, and DSA shows a size that is not chosen.
+			if (SelectedAlgorithm() == PublicKeyAlgorithm.RSA && keySize.SelectedItem is int) {
+				rsaKeySize = (int)keySize.SelectedItem;
+			}
+			UpdateHint();
+		}
+
+		private void UpdateHint() {
+			if (SelectedAlgorithm() == PublicKeyAlgorithm.RSA) {
+				if (rsaKeySize > DefaultRsaKeySize) {
+					hint.Text = "Keys larger than " + DefaultRsaKeySize + " bits may take noticeably longer to generate.";
+				} else {
+					hint.Text = "Larger keys are stronger but take longer to generate.";
+				}
+			} else {
+				hint.Text = "DSA keys are always " + DsaKeySize + " bits.";
+			}
 		}
 
 		private void InitializeComponent() {
@@ -62,6 +98,7 @@
 			this.algorithm = new ComboBox();
 			this.keySizeLabel = new Label();
 			this.keySize = new ComboBox();
+			this.hint = new Label();
 			this.ok = new Button();
 			this.cancel = new Button();
 			this.SuspendLayout();
@@ -96,11 +133,20 @@
 			this.keySize.Name = "keySize";
 			this.keySize.Size = new System.Drawing.Size(120, 21);
 			this.keySize.TabIndex = 1;
+			this.keySize.SelectedIndexChanged += new EventHandler(this.KeySize_SelectedIndexChanged);
+			// 
+			// hint
+			// 
+			this.hint.AutoSize = false;
+			this.hint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.hint.Location = new System.Drawing.Point(12, 72);
+			this.hint.Name = "hint";
+			this.hint.Size = new System.Drawing.Size(210, 30);
 			// 
 			// ok
 			// 
 			this.ok.DialogResult = DialogResult.OK;
-			this.ok.Location = new System.Drawing.Point(64, 80);
+			this.ok.Location = new System.Drawing.Point(64, 110);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 23);
 			this.ok.TabIndex = 2;
@@ -109,7 +155,7 @@
 			// cancel
 			// 
 			this.cancel.DialogResult = DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(145, 80);
+			this.cancel.Location = new System.Drawing.Point(145, 110);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 23);
 			this.cancel.TabIndex = 3;
@@ -119,11 +165,12 @@
 			// 
 			this.AcceptButton = this.ok;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(234, 115);
+			this.ClientSize = new System.Drawing.Size(234, 145);
 			this.Controls.Add(this.algorithmLabel);
 			this.Controls.Add(this.algorithm);
 			this.Controls.Add(this.keySizeLabel);
 			this.Controls.Add(this.keySize);
+			this.Controls.Add(this.hint);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
